The text-control design wizard accepts any content in the Code Table box and stores it exactly as typed. A link text control can be set up with no code table, or with stray blanks around the name, and nothing on the page says so. The designer should see at once, next to the box, when no name is given, for new and for loaded settings. Blanks around a name should be dropped when the box is left and when the settings are saved. Saving without a code table must remain possible, because unfinished designs are legitimate.

The wizard page has one job of its own: take a code table name and put it in the CodeTable element beside the other text settings. SaveUserDefinedData hands textCodeTable.Text straight to SetElementValueForSingleControl and then returns whatever the base method produces. Nothing looks at the text on the way, and nothing on the page reacts to it. An empty box and a correctly filled one are treated the same, and so is a name with a blank pasted in behind it.

That matters because the name is a key. Whatever reads the stored settings later probably looks the table up by that exact text, so a trailing blank would turn a good name into one that matches nothing, and an empty value leaves the link with no table at all. Both mistakes are made here but would only surface when the finished control is used, far from the person who could correct them. The page is the cheapest place to show them.

Two inputs make this concrete. If someone types STATES followed by one blank, the present code stores the seven characters including the blank; I want the six characters STATES to be stored. If someone types three blanks, the present code stores three blanks, which looks like an empty box on screen but is not an empty value. With the new code the box counts as having no name, the marker is shown, and an empty text is stored.

For the feedback I choose an ErrorProvider. It belongs to Windows Forms, which the page already uses, it attaches to any control, and it carries its explanation as a tooltip without taking space for another label. A message box on saving would be the other obvious route, but it comes late and interrupts, and SaveUserDefinedData returns a string to its caller, so opening a dialog from inside it would be a surprise. Refusing to save is worse still: a design with no table yet is a legitimate intermediate state, and it can be saved today. The marker therefore informs and never blocks.

Placement needs some thought. By default the icon sits to the right of its control, and the text box is only 79 wide near the end of its row, so the icon could be cut off at the edge of the page. I put it on the left instead, between the label and the box, with a padding of 2 so it does not touch the border. That gap is probably wide enough for the standard small icon, but it is worth a look at a higher display scaling. I also turn blinking off, since on a new page the empty box is the normal starting point and not an alarm.

The marker has to be right at three moments. When the page is created the box is empty, so the constructor sets the state after InitializeComponent. While the user types, the TextChanged handler refreshes it. When stored settings are loaded, the assignment from GetElementValue probably raises TextChanged too, but PrmTextBox is a custom control and I prefer not to depend on that, so LoadUserDefinedData refreshes the marker explicitly after the assignment. Doing it twice is harmless, because setting the same message again changes nothing.

Trimming must not happen while the user is typing, because it would swallow a blank in the middle of a name before the next word arrives. I do it on Leave, so the box then shows what will be stored. Leaving is not guaranteed to come before saving, for instance when saving is triggered from a keyboard shortcut, so the save path uses the same trimmed value itself. One small helper supplies the name to the marker, the Leave handler and the save, which keeps the three from disagreeing. Blanks inside a name stay untouched, since I have no grounds to call them invalid.

On Leave I assign the text only when it really differs. The box has SaveWhenModified set to true, so an assignment probably counts as a modification, and merely tabbing through the field should not look like one. Settings already stored with surrounding blanks are still displayed as stored on load; they are cleaned when the user leaves the box or saves. The element name CodeTable and the call into the base method stay as they are, so the stored settings keep their shape and only the surrounding blanks disappear.

The ErrorProvider is a component and not a child control, so disposing the page's controls would not release it. I give the page a components container, create the provider in it, and override Dispose to release the container before calling the base. That is the usual designer pattern for an inherited control, so the designer should continue to handle the page. The comment at the top says the class only adds the CodeTable element around the base calls; that would no longer be the whole story, so it has to mention the marker and the trimming.

A test should pin down that a new page carries a message on the box, that a non-blank name clears it, and that clearing the box brings it back. It should load settings with and without a CodeTable value and check the marker each time. For saving, STATES with blanks on either side should be stored as STATES without focus ever leaving the box, three blanks should be stored as an empty text, and a name with a blank in the middle should come through whole. Saving with no name must still return the base result without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Adds a Code Table text box to the text-control design wizard, so a code-table name is stored
  * with the other text settings. Loading and saving both go through the base wizard's element
- * store, and this class only adds the CodeTable element around those calls.
+ * store, and this class adds the CodeTable element around those calls. The name is stored
+ * without surrounding blanks, and the text box is marked while no name is given.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	{
 		private System.Windows.Forms.Label labelCodeTable;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textCodeTable;
+		private System.Windows.Forms.ErrorProvider errorCodeTable;
+		private System.ComponentModel.IContainer components = null;
 
 		public UserDefinedLinkTextControlDesignTime():
 		base()
@@ -24,6 +27,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// A new control starts without a code table.
+			UpdateCodeTableWarning();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -35,6 +49,8 @@
 		{
 			this.labelCodeTable = new System.Windows.Forms.Label();
             this.textCodeTable = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorCodeTable = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.textCodeTable)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -56,6 +72,14 @@
 			this.textCodeTable.SaveWhenModified = true;
 			this.textCodeTable.Size = new System.Drawing.Size(79, 24);
 			this.textCodeTable.TabIndex = 7;
+			this.textCodeTable.TextChanged += new System.EventHandler(this.textCodeTable_TextChanged);
+			this.textCodeTable.Leave += new System.EventHandler(this.textCodeTable_Leave);
+			// 
+			// errorCodeTable
+			// 
+			this.errorCodeTable.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorCodeTable.SetIconAlignment(this.textCodeTable, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorCodeTable.SetIconPadding(this.textCodeTable, 2);
 			// 
 			// UserDefinedLinkTextControlDesignTime
 			// 
@@ -77,14 +101,45 @@
 			base.LoadUserDefinedData(inString);
             // Read only after the base load has filled the element store from the input string.
             this.textCodeTable.Text = GetElementValue("CodeTable");
+			UpdateCodeTableWarning();
 		}
 		public override	string SaveUserDefinedData()
 		{
 			// Add Element
-            SetElementValueForSingleControl("CodeTable", textCodeTable.Text);
+            SetElementValueForSingleControl("CodeTable", GetCodeTableName());
 			// call base method
 			return base.SaveUserDefinedData();
 		}
 		#endregion
+
+		#region Code table name
+		// The name as it is stored, without surrounding blanks.
+		private string GetCodeTableName()
+		{
+			return this.textCodeTable.Text.Trim();
+		}
+
+		// Marks the text box while no name is given. Saving stays possible without one.
+		private void UpdateCodeTableWarning()
+		{
+			bool missing = GetCodeTableName().Length == 0;
+			this.errorCodeTable.SetError(this.textCodeTable, missing ? "No code table is given for this link text." : "");
+		}
+
+		private void textCodeTable_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCodeTableWarning();
+		}
+
+		private void textCodeTable_Leave(object sender, System.EventArgs e)
+		{
+			// Show the name as it will be stored, but do not touch an unchanged text.
+			string codeTable = GetCodeTableName();
+			if (this.textCodeTable.Text != codeTable)
+			{
+				this.textCodeTable.Text = codeTable;
+			}
+		}
+		#endregion
 	}
 }
